Cancelling a username-and-password sign-in has no effect today: the attempt accepts a cancellation token but ignores it, so the caller waits until the server answers. A cancelled attempt should end as cancelled right away, and an answer that arrives later should be dropped. If cancellation was already requested, no request should go out. Uncancelled sign-ins and the check on malformed login data must behave as before.

LoginWithUsernameAndPassword takes a CancellationToken, but nothing in its body reads it. It checks the array, picks out the two strings and returns the task from SugarSyncAPI.GetRefreshToken directly. That call receives the username, the password and three configuration values, so the token never gets any further. Whoever calls this, probably the sign-in dialog, can signal cancellation and still has to wait for the network.

The most thorough answer would be to pass the token into GetRefreshToken and abort the HTTP request there. That means changing the API layer's signature and its request handling, which is more than this gap needs. I prefer to release the caller at this level: a small generic helper starts the request, registers a callback on the token and hands back its own task. The request itself keeps running after cancellation, so I say so in the comment rather than imply an abort. The helper takes a delegate and not a running task, because with a token that is already cancelled the request should never start.

Take { "user", "pw" } with a token that is cancelled while the request is pending. Under the present lines the returned task stays pending, and if the server then accepts the login it completes with a refresh token as though nobody had cancelled. Under the new lines it becomes Canceled as soon as the token fires, and the late TrySetResult does nothing. With the same pair and a token cancelled beforehand, the present code still calls GetRefreshToken, while the new code returns a cancelled task without calling it. An array holding only { "user" } throws ArgumentException in both versions, whatever the token's state, because that check stays first.

The callback and the request's completion can race, so every outcome goes through a Try method and the first one wins. I spell out the three outcomes instead of using TransferToTCS, since I would have to check that it tolerates a task that is already finished. The faulted branch reads task.Exception even after cancellation, which matters because older runtimes escalate an unobserved task exception. Copying InnerExceptions keeps the original errors without wrapping them in another aggregate. I start the request before registering, so if start throws synchronously, the exception reaches the caller as it does now and no registration is left behind. If cancellation lands between those two steps, Register runs the callback immediately. The registration is disposed once the request ends, so a long-lived token does not hold on to finished attempts.

A test should pin down cancellation during a pending request, a late success and a late failure after cancellation, a token cancelled before the start with no request made, and plain success and failure with CancellationToken.None. It still has to be checked that the dialog treats a cancelled task as a quiet end and not as an error to display.

@@ -186,13 +186,15 @@
         private Task<string> LoginWithUsernameAndPassword(string[] loginData, CancellationToken cancellationToken)
         {
             // Expects exactly { username, password }; any other shape throws at once instead of
-            // returning a faulted task.
+            // returning a faulted task, even when cancellation was already requested.
             if (loginData == null || loginData.Length != 2)
                 throw new ArgumentException();
             string username = loginData[0];
             string password = loginData[1];
 
-            return SugarSyncAPI.GetRefreshToken(username, password, _config.applicationId, _config.accessKeyId, _config.privateAccessKey);
+            return StartCancelable(
+                () => SugarSyncAPI.GetRefreshToken(username, password, _config.applicationId, _config.accessKeyId, _config.privateAccessKey),
+                cancellationToken);
         }
 
         public Task Logout()
@@ -330,6 +332,43 @@
                 });
         }
 
+        /// <summary>
+        /// Lets the caller stop waiting for a request that takes no cancellation token itself. The
+        /// request is not aborted; whatever it yields after cancellation is dropped.
+        /// </summary>
+        private static Task<T> StartCancelable<T>(Func<Task<T>> start, CancellationToken cancellationToken)
+        {
+            var tcs = new TaskCompletionSource<T>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
+            Task<T> request = start();
+            CancellationTokenRegistration registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+            request.ContinueWithTCSTask(tcs, task =>
+            {
+                registration.Dispose();
+                switch (task.Status)
+                {
+                    case TaskStatus.RanToCompletion:
+                        tcs.TrySetResult(task.Result);
+                        break;
+
+                    case TaskStatus.Faulted:
+                        // Reading Exception also marks a failure after cancellation as observed.
+                        tcs.TrySetException(task.Exception.InnerExceptions);
+                        break;
+
+                    case TaskStatus.Canceled:
+                        tcs.TrySetCanceled();
+                        break;
+                }
+            });
+            return tcs.Task;
+        }
+
         internal Task<T> HttpExecute<T>(
             string uri,
             Action<TaskCompletionSource<T>, HttpWebRequest> action)
